On Unix, gdalwarp and gdaldem are only accepted when they sit in the default package directory. A GDAL that was built locally or installed under another prefix is reported as missing, even when its directory is in PATH, so warping and PNG creation are refused on a machine that can do both. Please have both tools found through PATH as well, with the default directory still taking precedence and relative PATH entries ignored. When a tool really is missing on Unix, the message should also say where it was looked for. Windows behaviour and messages stay as they are.

On Unix both private checks do the same two things: they set binaryToCall to the bare tool name, then return whether a file of that name exists under UnixUtilities.DefaultPathOfInstalledPackages. That is one directory, and nothing else is consulted. The answer is therefore not "is gdalwarp available" but "is gdalwarp in this one place", which is narrower than what the callers want to know.

The awkward part is the mismatch between the name and the check. A bare name such as gdalwarp is something the operating system normally resolves through PATH when a process is started. So the check can fail for a tool that would have started without trouble, and the Run methods then set their not-found text and return false before anything is launched. The floor exporter also asks CheckForWarpResources before adding a scale bar and CheckForDemResources before creating a PNG, so a wrong "no" there blocks those steps too.

The remedy is to keep the default directory as the first place to look and, if the tool is not there, walk the directories in PATH in their order. I prefer this to a hard-coded list of further directories, because such a list would always miss somebody's prefix, while PATH is where the user already states which installations count. A separate setting for the GDAL location would work as well, but it asks people to configure something the system already knows.

The order matters for compatibility. Where the tool is in the default directory today, the check must keep returning true with the bare name in binaryToCall, and that is the first branch of the shared lookup. Nobody with a packaged GDAL gets a different value. Only installations that are refused at present reach the PATH search.

For a match found through PATH I hand back the full path instead of the bare name. The bare name would usually resolve to the same file, but the resolver may treat entries differently from my loop, and then the file that was checked and the file that runs could differ. A full path removes that doubt. The process runner probably accepts it as readily as a bare name, since it has to start executables by path on other platforms, but that still has to be checked in its code.

Take a machine where the default package directory is /usr/bin, PATH is /usr/local/bin:/usr/bin, and gdalwarp exists only in /usr/local/bin. Under the present lines File.Exists is asked about /usr/bin/gdalwarp, so the check returns false and binaryToCall is left as gdalwarp. Under the new ones that first test fails as well, the loop then tries /usr/local/bin/gdalwarp, finds it, sets binaryToCall to /usr/local/bin/gdalwarp and returns true. If a copy is also in /usr/bin, the result is true with plain gdalwarp, both before and after.

PATH itself needs some care. It can be unset, in which case the search list is simply empty and the result depends on the default directory alone, as now. Empty entries are dropped when the string is split, and entries that are not rooted are skipped, because their meaning shifts with the working directory of the application. With PATH set to :bin:/opt/gdal/bin, the leading empty entry disappears, bin is passed over, and only /opt/gdal/bin is examined. An entry that names a directory which no longer exists does no harm, since File.Exists just returns false for it.

One limit remains: File.Exists says nothing about the executable bit. A non-executable file called gdaldem early in PATH would be accepted and the start would then fail. The existing test of the default directory has the same property, and a portable permission check is not available in the basic file API used here, so I leave it and accept the first file that exists.

Since the search covers more ground, the fixed texts "Could not locate GDAL WARP executable." and its DEM counterpart tell a Unix user too little. I keep each sentence as the opening and append where the tool was looked for. With /usr/bin as the default directory the warp text becomes "Could not locate GDAL WARP executable. Neither /usr/bin nor any absolute directory in PATH contains gdalwarp." Off Unix the original sentence is returned untouched, because PATH plays no part there. Any code that compares the whole message on Unix would notice; showing it to the user is the more likely use.

Both tools go through one lookup and one message builder, so warp and dem cannot drift apart. The remark that binaryToCall holds the tool name even when the check fails moves along with the assignment it describes and stays true, since the name is only replaced on a PATH match. The header comment speaks of the default directory alone, so it has to describe the second step too. The public signatures do not move, and the branch for other platforms still goes to the executables-folder helper.

Tests should pin down, for each tool, a temporary directory in PATH that holds a file of the right name: the public check returns true when the default directory lacks the tool. Further cases are two PATH directories that both hold it, where the first should win, a relative entry that must not count, and an unset PATH. For the missing case I would assert that the Run method returns false with exit code 0 and that the message names the tool. These need a Unix machine without GDAL in the default directory, or they have to be skipped elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Locates the gdalwarp and gdaldem tools and runs them with a prepared argument string. On Unix
- * the bare tool name is used, and its presence is checked in the default package directory.
+ * the default package directory is checked first, and the bare tool name is used if the tool is
+ * there. Failing that, the absolute directories in PATH are searched in order, and the full path
+ * of the first match is used.
  * Elsewhere a relative gdal\*.exe path is checked through the executables-folder helper, which
  * sets the binary to call. Each Run method checks first and returns false with a message and exit
  * code 0 if the tool is missing. Otherwise it passes on the process runner's result and exit code.
@@ -39,12 +41,9 @@
         private static bool CheckForWarpResources(out string binaryToCall)
         {
             binaryToCall = "";
-            // binaryToCall is set before the existence check, so it holds the tool name even when
-            // the check fails.
             if (UnixUtilities.AreOnUnix())
             {
-                binaryToCall = s_WarpBinaryName;
-                return File.Exists(Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_WarpBinaryName));
+                return CheckForUnixTool(s_WarpBinaryName, out binaryToCall);
             }
             else
             {
@@ -63,13 +62,67 @@
             binaryToCall = "";
             if (UnixUtilities.AreOnUnix())
             {
-                binaryToCall = s_DemBinaryName;
-                return File.Exists(Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_DemBinaryName));
+                return CheckForUnixTool(s_DemBinaryName, out binaryToCall);
             }
             else
             {
                 return ExternalFilesAndFolders.CheckForResourceInExecutablesFolder(s_DemExecutableFile, s_DemExecutableFile, ref binaryToCall);
             }
+        }
+
+        /// <summary>
+        /// Looks for a tool in the default package directory first, then in the PATH directories.
+        /// </summary>
+        private static bool CheckForUnixTool(string toolName, out string binaryToCall)
+        {
+            // binaryToCall is set before the existence checks, so it holds the tool name even when
+            // all of them fail.
+            binaryToCall = toolName;
+            if (File.Exists(Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, toolName)))
+            {
+                return true;
+            }
+
+            foreach (string directory in GetUnixSearchDirectories())
+            {
+                // The meaning of a relative entry depends on the working directory, so skip it.
+                if (!Path.IsPathRooted(directory))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(directory, toolName);
+                if (File.Exists(candidate))
+                {
+                    // The full path makes sure that the file found here is the one that is run.
+                    binaryToCall = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetUnixSearchDirectories()
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(searchPath))
+            {
+                return new string[0];
+            }
+            return searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// On Unix the searched locations are added to the message. Elsewhere it is unchanged.
+        /// </summary>
+        private static string CreateNotFoundMessage(string message, string toolName)
+        {
+            if (!UnixUtilities.AreOnUnix())
+            {
+                return message;
+            }
+            return String.Format("{0} Neither {1} nor any absolute directory in PATH contains {2}.",
+                message, UnixUtilities.DefaultPathOfInstalledPackages, toolName);
         }
 
         public static bool RunGdalWarp(string arguments, out int exitCode, out string resourceNotFoundMessage)
@@ -80,7 +133,7 @@
             string binaryToCall;
             if (!CheckForWarpResources(out binaryToCall))
             {
-                resourceNotFoundMessage = "Could not locate GDAL WARP executable.";
+                resourceNotFoundMessage = CreateNotFoundMessage("Could not locate GDAL WARP executable.", s_WarpBinaryName);
                 return false;
             }
             else
@@ -99,7 +152,7 @@
             string binaryToCall;
             if (!CheckForDemResources(out binaryToCall))
             {
-                resourceNotFoundMessage = String.Format("Could not locate GDAL DEM executable.");
+                resourceNotFoundMessage = CreateNotFoundMessage("Could not locate GDAL DEM executable.", s_DemBinaryName);
                 return false;
             }
             else
